When a bounty quest is asked for a new location, the request is ignored: the destination is drawn as usual, so the bounty can land on the hex it already has. It can also land on a hex that is already occupied, and then no bounty enemy is placed there when the quest commences. A forced relocation should move the bounty to a different hex with room for the enemy whenever one can reasonably be found. If none turns up, the quest must still get a destination. Ordinary, unforced destination picks should behave exactly as they do now.

`_determineDestinationFromQuestDef` takes a `_forceNewLocation` argument and never reads it. Whatever the caller passes, the body makes one call to `GetRandomRealmHex` and writes the result into both `m_Destination` and `m_Destination2`. Nothing compares the drawn hex with the destination the quest already holds, so a forced relocation is only an ordinary draw that may or may not move the bounty. In a small realm stage the chance of getting the same hex back is probably not negligible.

There is a second half to the need, and it is particular to bounties. `_internalCommenceQuest` sends `SpawnEnemyHex` only when the destination's `GetPOI()` is null. If a forced move ends on an occupied hex, the quest has technically moved, but commencing it places no enemy. A useful new location is therefore one that differs from the current destination and is also empty. The `true` arguments given to `GetRandomRealmHex` may already steer away from occupied hexes, but I can't assume that, and checking it here is cheap.

I considered filtering `pDestList` before the draw, by taking the current hex out of it. That depends on whether the list is a pool of candidates or a set of hexes to avoid, which the call alone does not settle, and the list can be null as well. Redrawing with the same arguments and judging the result works in either case. The one thing to check is whether `GetRandomRealmHex` modifies the list it receives, because a forced move can now call it more than once.

Redrawing needs a limit, since a stage might offer only the current hex, or only occupied ones. I settle on twenty draws, held in a named constant. The loop returns as soon as it sees a hex that is both different and free. Otherwise it remembers the best thing seen: a different but occupied hex is preferred over the current one, because moving is what was asked for, and the current hex is kept only if nothing else came up. If every draw yields null, the result is null and the `GetHexLandID()` call fails just as it does today for a null draw, so I am not hiding a broken realm setup.

Take a quest whose destination has big index 3 and small index 7, with a forced move whose first draw is that same hex and whose second is an empty hex at 2, 4. At present the first draw is accepted and the bounty stays at 3, 7. With the new behaviour the first is held only as a fallback and the destination becomes 2, 4.

Now suppose the first draw is 5, 1 with something already on it, and the second is again the empty 2, 4. Today the quest settles on 5, 1, and if that hex is still occupied at commence time no enemy is spawned. Afterwards it settles on 2, 4 and the enemy can be placed. Without the force flag, both cases still take the first draw from a single call with the same arguments.

A quest that has never had a destination needs care, because `m_Destination` could then be null if `HexLandID` is a reference type. The comparison treats that as having no current hex, and it goes through an `object` cast so it holds for a value type too. I compare the big and small indices rather than the ids themselves, since those two numbers are what the spawn call uses to address a hex. The emptiness rule becomes one small helper used both at commence time and when relocating, so the two cannot drift apart.

Tests should pin down four things: an unforced pick makes exactly one draw, a forced pick skips the current hex, a forced pick skips an occupied hex when an empty one follows, and a stage offering only the current hex still ends with that destination after twenty draws. Extra draws also consume more random numbers, so if clients each run this themselves they need the same sequence; the choice is probably made in one place, but that is worth confirming.

@@ -3,9 +3,13 @@
 using UnityEngine;
 
 // Quest logic for hunting a bounty: an enemy is placed on the destination hex at commence time, and
-// the quest is done once its loot is given or the enemy is gone.
+// the quest is done once its loot is given or the enemy is gone. A forced new location moves the
+// bounty to another hex with room for the enemy, if one can be found.
 public class BountyQuestLogic : QuestLogicBase
 {
+    // How many hexes a forced new location may draw before settling for the best one seen.
+    private const int MaxLocationDraws = 20;
+
     public BountyQuestLogic() : base()
     {
     }
@@ -25,7 +29,7 @@
     // GamePlay
     protected override void _internalCommenceQuest()
     {
-        if (GetHexLandDestination(false).GetPOI() == null)
+        if (_hasRoomForBounty(GetHexLandDestination(false)))
         {
             string enemy = GetBountyEnemy();
             if (enemy != null)
@@ -57,6 +61,21 @@
         return GetHexLandDestination(false) != null;
     }
 
+    // The bounty enemy is only placed on a hex that holds nothing else.
+    private bool _hasRoomForBounty(HexLand _hex)
+    {
+        return _hex.GetPOI() == null;
+    }
+
+    private bool _isCurrentDestination(HexLand _hex)
+    {
+        // A new quest may not have a destination yet.
+        if ((object)m_Destination == null)
+            return false;
+        HexLandID hexID = _hex.GetHexLandID();
+        return hexID.m_BigIndex == m_Destination.m_BigIndex && hexID.m_SmallIndex == m_Destination.m_SmallIndex;
+    }
+
     public override void SetMessageParams()
     {
         base.SetMessageParams();
@@ -67,7 +86,32 @@
 
     protected override void _determineDestinationFromQuestDef(List<HexLand> pDestList = null, bool _forceNewLocation = false)
     {
-        HexLand randomHex = FTKHex.Instance.GetRandomRealmHex(m_DestRealm, m_DestStageIndex, true, null, pDestList, true);
+        HexLand randomHex = _forceNewLocation ? _drawNewLocation(pDestList) : _drawRealmHex(pDestList);
         m_Destination2 = m_Destination = randomHex.GetHexLandID();
     }
+
+    private HexLand _drawRealmHex(List<HexLand> pDestList)
+    {
+        return FTKHex.Instance.GetRandomRealmHex(m_DestRealm, m_DestStageIndex, true, null, pDestList, true);
+    }
+
+    // Prefers another hex with room for the enemy, then any other hex, then the current one.
+    private HexLand _drawNewLocation(List<HexLand> pDestList)
+    {
+        HexLand fallback = null;
+        bool fallbackMoves = false;
+        for (int i = 0; i < MaxLocationDraws; i++)
+        {
+            HexLand hex = _drawRealmHex(pDestList);
+            bool moves = hex != null && !_isCurrentDestination(hex);
+            if (moves && _hasRoomForBounty(hex))
+                return hex;
+            if (fallback == null || (moves && !fallbackMoves))
+            {
+                fallback = hex;
+                fallbackMoves = moves;
+            }
+        }
+        return fallback;
+    }
 }
